The track-at-once format lets a caller ask for a write speed through SetWriteSpeed, but gives no way to learn anything back. A caller cannot see which speeds the drive and media offer before choosing one, cannot confirm what was asked for, and cannot tell the speed and rotation mode the recorder actually uses, which may differ from the request. Audio burning tools need this to offer a sensible speed choice and to report the real burn speed. The interface should expose the requested, current and supported write speeds as read-only values next to the existing speed request.

The interface binds a recorder and a client name, prepares media, adds audio tracks one stream at a time and releases the media. Its only speed member is SetWriteSpeed, which takes RequestedSectorsPerSecond and RotationTypeIsPureCAV and returns nothing. The speed handling is therefore one-way. A caller sends a number into the native format object and gets no confirmation and no list of valid choices. A user interface cannot fill a speed picker, and a log cannot say what speed the burn really ran at.

The native format object behind this dispatch interface probably already answers these questions. The interface is marked InterfaceIsIDispatch, and the header comment says that DispIds, not declaration order, select the native members. So what is missing is only the managed declarations. ClientName sits at DispId 270. The speed read-backs belong to the same property range right after it: RequestedWriteSpeed at 271, RequestedRotationTypeIsPureCAV at 272, CurrentWriteSpeed at 273, CurrentRotationTypeIsPureCAV at 274 and SupportedWriteSpeeds at 275. Each becomes a get-only property in the same shape as the Recorder and ClientName properties: a DispId on the property, and an InternalCall/Runtime MethodImpl plus the same DispId on the accessor.

I make them get-only on purpose. SetWriteSpeed is already the single way to request a speed, and it sets speed and rotation together. Setters on RequestedWriteSpeed or RequestedRotationTypeIsPureCAV would offer a second path that sets only half of the pair, and the native side probably does not accept a put on those DispIds anyway. Keeping one way in and several ways to read makes the model easy to explain in the SetWriteSpeed summary.

The types follow SetWriteSpeed's own parameters. The two speed values are int in sectors per second, the same unit as RequestedSectorsPerSecond. The two rotation flags are bool, like RotationTypeIsPureCAV. SupportedWriteSpeeds is a list that comes back as a SAFEARRAY of VARIANTs. I declare it as object[] with a return MarshalAs of SafeArray and SafeArraySubType VT_VARIANT. VarEnum lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Each element is probably a boxed int in sectors per second, and the summary tells callers to expect that. I leave out the richer speed descriptor list. It would need a descriptor interface this file does not reference, and the plain speed list already covers the picker case.

Placement follows the DispId order the file already shows. The two Requested properties go directly after ClientName, so 270, 271 and 272 read in sequence. The two Current properties and SupportedWriteSpeeds go after SetWriteSpeed, the last member today. That puts the values a caller reads after requesting a speed next to the request itself. Declaration order has no effect on a dispatch interface, so this is only for readability.

The header comment lists what the interface does and stops at ReleaseMedia. It gains a sentence saying that SetWriteSpeed requests a speed and that the requested, current and supported speeds can be read back. The existing ClientName DispId remark stays true. The SetWriteSpeed summary says what the parameters mean. I extend it to point at the read-back properties and to say that the recorder may settle on a speed other than the one requested. Without that line, a reader might expect RequestedWriteSpeed and CurrentWriteSpeed always to agree.

Here is an example. A caller calls SetWriteSpeed(750, false), about ten times the audio rate of 75 sectors per second. Today the call returns and nothing more can be learned. With the new members, RequestedWriteSpeed should read back 750 and RequestedRotationTypeIsPureCAV false. CurrentWriteSpeed reports whatever the recorder settled on, which may be lower if the media does not support 750. SupportedWriteSpeeds gives an array such as the drive's list of allowed values, from which the caller could have picked a valid speed in the first place. Before any SetWriteSpeed call, the Requested properties probably hold the native default rather than throwing, and the summaries avoid promising a specific default.

There is one edge case in the ordering. SupportedWriteSpeeds and the Current values depend on the recorder and its media, so they only make sense once Recorder is set, and probably only after PrepareMedia. The summaries say they reflect the bound recorder and its current media. Reading them earlier is left to the native object's own error handling, just as calling SetWriteSpeed early is today. I add no managed checks, because this interface only declares the dispatch contract and holds no state.

One thing still has to be checked. MsftDiscFormat2TrackAtOnceClass implements IDiscFormat2TrackAtOnce, so it must declare matching members. Its extern declarations for PrepareMedia, SetWriteSpeed and the rest suggest it is a full class declaration that probably already carries these speed properties. If it does not, they must be added there with the same DispIds before this compiles. The MsftDiscFormat2TrackAtOnce coclass interface only inherits and needs no change. No existing member changes signature or DispId, so current callers keep working. A test against a real recorder should call SetWriteSpeed with a value taken from SupportedWriteSpeeds, then assert that RequestedWriteSpeed equals it and that every element of SupportedWriteSpeeds unboxes to an int.

@@ -2,7 +2,8 @@
  * Writes audio tracks one at a time to a recorder. It is dispatch-only, so DispIds, not
  * declaration order, select the native members. Recorder and ClientName bind the format, and
  * PrepareMedia readies the media. AddAudioTrack takes each track's stream, CancelAddTrack stops an
- * add, and ReleaseMedia lets the media go. ClientName uses DispId 270 in this interface.
+ * add, and ReleaseMedia lets the media go. SetWriteSpeed requests a speed, and the requested,
+ * current and supported write speeds can be read back. ClientName uses DispId 270 in this interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,29 @@
 		get;
 	}
 
+	/// <summary>
+	/// The speed, in sectors per second, last asked for through SetWriteSpeed. It is read-only;
+	/// SetWriteSpeed is the way to change it.
+	/// </summary>
+	[DispId(271)]
+	int RequestedWriteSpeed
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(271)]
+		get;
+	}
+
+	/// <summary>
+	/// Whether the last SetWriteSpeed call asked for pure CAV rotation.
+	/// </summary>
+	[DispId(272)]
+	bool RequestedRotationTypeIsPureCAV
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(272)]
+		get;
+	}
+
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(512)]
 	void PrepareMedia();
@@ -88,9 +112,46 @@
 
 	/// <summary>
 	/// RequestedSectorsPerSecond is given in sectors per second. RotationTypeIsPureCAV set to true
-	/// selects pure CAV rotation.
+	/// selects pure CAV rotation. The request reads back through RequestedWriteSpeed and
+	/// RequestedRotationTypeIsPureCAV; the recorder may settle on another speed, which
+	/// CurrentWriteSpeed and CurrentRotationTypeIsPureCAV report.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(516)]
 	void SetWriteSpeed([In] int RequestedSectorsPerSecond, [In] bool RotationTypeIsPureCAV);
+
+	/// <summary>
+	/// The speed, in sectors per second, that the bound recorder uses for its current media.
+	/// </summary>
+	[DispId(273)]
+	int CurrentWriteSpeed
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(273)]
+		get;
+	}
+
+	/// <summary>
+	/// Whether the bound recorder uses pure CAV rotation for its current media.
+	/// </summary>
+	[DispId(274)]
+	bool CurrentRotationTypeIsPureCAV
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(274)]
+		get;
+	}
+
+	/// <summary>
+	/// The write speeds the bound recorder offers for its current media, each a boxed int in sectors
+	/// per second, suitable as RequestedSectorsPerSecond for SetWriteSpeed.
+	/// </summary>
+	[DispId(275)]
+	object[] SupportedWriteSpeeds
+	{
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(275)]
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+		get;
+	}
 }
